Users cannot get the navigation pane of a page out of the way. The splitter only makes it narrower, so pages with wide content always give up room to action links. Let a left double-click on the splitter hide the pane, and another bring it back at its previous width. While it is hidden, the splitter should stay easy to find and hit, and a tooltip should explain the gesture. The width that the host carries between pages must survive hiding. Code needs NavigationCollapsed to read or set the state, and AllowNavigationCollapse, on by default, so a page can opt out.

The class summary describes a fixed arrangement: a navigation pane on the left, a splitter and a content panel. The only control over the pane's size is SplitterPosition, which reads and writes navigationControl.Width directly. The splitter itself gets a name and a size of 3 by 343 and nothing more, so it has only the behaviour that Windows Forms gives it, which is dragging.

Dragging does not solve the problem. A Windows Forms Splitter has a MinSize that defaults to 25 pixels, so a user who wants the whole page for content is left with a sliver of pane that shows nothing useful. The user also has to remember the old width and drag back to it by eye. What is missing is a real hidden state that is separate from the width.

The tempting shortcut is to treat a width of zero as hidden, because SplitterPosition already exists. I don't want that. The comment on the property says the host carries the value from page to page, so a zero would travel to the next page and the former width would be lost. Setting navigationControl.Visible to false instead leaves Width alone, so SplitterPosition keeps returning the number the user last chose. A hidden docked control takes no part in docking, so the content panel gets the room.

I keep the state in a field of its own, navigationCollapsed, and don't read it back from navigationControl.Visible. In Windows Forms the Visible getter also returns false when any parent is hidden, so a page that is not on screen at the moment would report a collapsed pane that nobody collapsed. With the field, NavigationCollapsed means the same thing whether or not the page is showing.

For the gesture I use MouseDoubleClick and not DoubleClick, because it passes the button along and I want only the left one to count. It sits well beside dragging. The Splitter starts a drag on a first click only, and the second press of a double-click does not start another. The first click of the pair ends as a drag of zero distance, which leaves a pane of ordinary width as it is.

While the pane is hidden the splitter is the only way back, and a strip of 3 pixels at the edge of a page is a poor target. So I widen it to 8 pixels in that state and give it the hand cursor in place of the sizing one. The sizing cursor would be misleading there, since the splitter finds no neighbouring control to resize once the pane is hidden. I save the splitter's own width at the moment of collapsing and don't assume 3, because font scaling or a derived page may have changed it.

Take a pane that is 200 pixels wide with the splitter at 3. Under the present lines a double-click does nothing: SplitterPosition is 200, and pane and splitter together take 203 pixels. Under the new lines the double-click hides the pane and widens the splitter to 8, so the content gains 195 pixels while SplitterPosition still reads 200. A second double-click shows the pane at 200 again and puts the splitter back to 3.

Now suppose the host assigns 260 to SplitterPosition while the pane is hidden. The setter still writes navigationControl.Width, so the hidden pane becomes 260 wide and stays hidden. The next double-click shows it at 260. I think that is right, because assigning a width is not a request to show the pane, and the comment on the property now says that a hidden pane keeps its width.

Some pages may be of little use without their action links, so they need a way to opt out. AllowNavigationCollapse defaults to true, which gives existing pages the gesture without touching them, and a page can turn it off in the designer or in code. The NavigationCollapsed setter combines the requested value with that flag, so code cannot hide the pane on such a page either. Turning the option off while the pane is hidden also shows the pane again, since otherwise the page would stay without its action links until somebody double-clicked the splitter.

A double-click on the splitter is not something people try unprompted, so the splitter gets a tooltip that says what the gesture does in the current state. UpdateSplitter sets the cursor and the text together, and it runs from the constructor and from both setters, so the hint cannot drift from the state. On a page that has opted out the text is null, which removes the hint. A ToolTip is a component and not a child control, so disposing the page does not release it by itself. That is why the class gets a Dispose override, which releases it and then calls the base.

Both visual changes in the NavigationCollapsed setter happen between SuspendLayout and ResumeLayout. Hiding the pane and resizing the splitter would otherwise each trigger a layout of the page, and the content could be seen to jump twice. The setter returns early when nothing changes. That also protects the saved splitter width: setting true twice in a row must not store 8 as the width to return to.

Existing callers should not notice anything until somebody double-clicks. Controller assigns Framework and ID to a page and calls OnLoad and OnClose on it, and none of that depends on the new state. Pages that derive from the class with a Dispose of their own keep working as long as they call the base, which is the usual designer pattern. A derived page that hides navigationControl by itself probably hides the splitter too, so the gesture never reaches it. If some page hides only the pane, a double-click pair would make it appear, and that page should turn the option off.

The collapsed state belongs to each page and is not carried along with the width. The host probably copies only SplitterPosition when it switches pages, and changing that is a decision for the host. Because NavigationCollapsed is public, the host can copy it the same way later. I don't smuggle the state into SplitterPosition through some special number, since whatever reads that value today expects a plain width.

Tests should pin down the state logic, which needs no real mouse. With the width at 200, setting NavigationCollapsed to true must leave SplitterPosition at 200, and a width assigned while hidden must still be there after expanding. Setting true twice and then false must return the splitter to its original width, which a small derived test page can read through the protected member. With AllowNavigationCollapse false, setting NavigationCollapsed to true must leave it false, and switching the option off on a collapsed page must expand it. The gesture and the tooltip are best checked once by hand on a running page.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base of the pages and page parts that have a navigation pane on the left (for action
     /// links), a splitter and a content panel. Derived pages fill navigationControl and
-    /// panelPageContent in their own InitializeComponent.
+    /// panelPageContent in their own InitializeComponent. A double click on the splitter hides
+    /// the navigation pane and shows it again.
     /// </summary>
     public class PageControl : UserControl, IPage
     {
@@ -30,9 +31,27 @@
         IFramework framework;
         string toolTipText;
 
+        // Wider than the normal splitter, it is all that is left to click on.
+        const int collapsedSplitterWidth = 8;
+
+        ToolTip splitterToolTip;
+        bool allowNavigationCollapse = true;
+        bool navigationCollapsed;
+        int expandedSplitterWidth;
+
         public PageControl()
         {
             InitializeComponent();
+            UpdateSplitter();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                splitterToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public virtual void OnLoad()
@@ -113,7 +132,8 @@
         }
 
         /// <summary>
-        /// The width of the navigation pane, carried from page to page by the host.
+        /// The width of the navigation pane, carried from page to page by the host. A hidden
+        /// pane keeps its width.
         /// </summary>
         [Browsable(false)]
         public virtual int SplitterPosition
@@ -122,6 +142,56 @@
             set { navigationControl.Width = value; }
         }
 
+        /// <summary>
+        /// Whether the navigation pane can be hidden. Pages that are of no use without their
+        /// action links set it to false, which also shows a hidden pane again.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowNavigationCollapse
+        {
+            get { return allowNavigationCollapse; }
+            set
+            {
+                allowNavigationCollapse = value;
+                if (!value)
+                {
+                    NavigationCollapsed = false;
+                }
+                UpdateSplitter();
+            }
+        }
+
+        /// <summary>
+        /// Whether the navigation pane is hidden and its room given to the content panel.
+        /// Stays false while AllowNavigationCollapse is false.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool NavigationCollapsed
+        {
+            get { return navigationCollapsed; }
+            set
+            {
+                bool collapse = value && allowNavigationCollapse;
+                if (collapse == navigationCollapsed)
+                {
+                    return;
+                }
+
+                navigationCollapsed = collapse;
+                if (collapse)
+                {
+                    expandedSplitterWidth = splitter.Width;
+                }
+
+                SuspendLayout();
+                navigationControl.Visible = !collapse;
+                splitter.Width = collapse ? collapsedSplitterWidth : expandedSplitterWidth;
+                ResumeLayout();
+                UpdateSplitter();
+            }
+        }
+
         [Browsable(false)]
         public virtual string ID
         {
@@ -167,6 +237,31 @@
         {
             get { return !string.IsNullOrEmpty(toolTipText) ? toolTipText : ""; }
             set { toolTipText = value; }
+        }
+
+        /// <summary>
+        /// Brings the cursor and the tooltip of the splitter in line with the navigation pane.
+        /// </summary>
+        private void UpdateSplitter()
+        {
+            splitter.Cursor = navigationCollapsed ? Cursors.Hand : Cursors.VSplit;
+
+            string hint = null;
+            if (allowNavigationCollapse)
+            {
+                hint = navigationCollapsed
+                    ? "Double-click to show the navigation pane"
+                    : "Double-click to hide the navigation pane";
+            }
+            splitterToolTip.SetToolTip(splitter, hint);
+        }
+
+        private void splitter_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                NavigationCollapsed = !navigationCollapsed;
+            }
         }
 
         private void InitializeComponent()
@@ -175,6 +270,7 @@
             this.panelPlaceHolder = new Panel();
             this.splitter = new Splitter();
             this.panelPageContent = new Panel();
+            this.splitterToolTip = new ToolTip();
             this.navigationControl.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -196,6 +292,7 @@
             // 
             this.splitter.Name = "splitter";
             this.splitter.Size = new Size(3, 343);
+            this.splitter.MouseDoubleClick += new MouseEventHandler(this.splitter_MouseDoubleClick);
             // 
             // panelPageContent
             //
